Looking up VM templates can return the same template more than once. If two name patterns overlap, such as "web*" and "web1", the VM web1 comes back from both. If the same parent vApp template is given twice, all of its VMs come back twice, and the same query is sent to the server again. A repeated id can do the same in the lookup by ids. Anyone who counts the results or acts on each one does the work twice. Every lookup should return each VM template once, in the order it is first found, and should not repeat an identical query.

The lookup by names and parents collects its records by chaining queries. When a parent list is given, it makes one GetHrefRecords call per entry. Otherwise, when names are given, it makes one call per name. Each result is appended to records through ConcatenateIterators. Nothing in that block compares one query with another, and the comment beside the name branch says outright that the results are chained without removing duplicates.

There are two separate causes. The first is repeated input: the same parent or the same pattern given twice yields the same filter string twice, so the server is asked the same question twice and both answers are kept. The second is overlap: two different patterns give two different filters, and both can match one VM. Comparing the inputs solves only the first of these, and comparing the records solves only the doubled results, not the wasted request.

Take names "web*" and "web1" with two template VMs, web1 and web2. Today the first query finds web1 and web2, the second finds web1, and the caller receives web1, web2, web1. With the new lines both queries still run, because their filters differ, but the third record carries an href that has already been returned and is skipped. The caller receives web1, web2.

Now take a parent list that holds one vApp template twice, with VMs db01 and db02 inside. Today two calls with an identical filter are chained, and the caller receives db01, db02, db01, db02. With the new lines the two equal filter strings collapse into one, so there is a single query and the caller receives db01, db02. This is the case where the saving is in requests as well as in results.

I split the work accordingly. A small static helper, BuildCIVMTemplateFilters, turns the two arguments into a list of distinct filter strings, and the iterator adds one query for each. It keeps the present precedence: a parent list that is not null wins over names, names come next, and with neither there is one filter that covers every template VM. An empty parent list gives an empty list of filters, so records stays null as it does now and nothing is yielded.

Comparing whole filter strings suits me better than comparing names or parents. The string is exactly what is handed to the query service, so two equal strings are the same question by definition, whatever the inputs looked like. It also covers two patterns that are spelled differently but expand to the same condition after the FilterUtil calls. Patterns that differ only in letter case keep separate queries; I make no assumption about how the server treats case, and the check on the records catches any overlap between them.

For the records I use the href as the key. It identifies the VM itself, whereas a name does not: two vApp templates can each hold a VM called web1, and both have to be returned. The href is also what CreateVMTemplate builds the result from, so two records with the same href describe the same template. The comparison is ordinal, because both values come from the same server and should be written the same way.

The href has to be read through the concrete record type. The code next to this place already casts to QueryResultAdminVMRecord or QueryResultVMRecord depending on T, so I follow that pattern instead of assuming that the base record offers the property. A rewrite with accessor delegates could remove the type checks altogether, but that is a different clean-up, and it would make this change larger without altering any result.

The position of the check matters a little. It sits after the client-side checks and just before the conversion, so the set contains only templates that are really handed to the caller, and a skipped record never costs a conversion. The first occurrence is the one that is kept, so the order is today's order with the later repeats left out. Calling Distinct on the finished objects would depend on how CIVMTemplateImpl defines equality, which I would rather not rely on here.

I considered merging all the patterns into one server query with an "or" condition, which would avoid the overlap at its source. That relies on filter grammar that this code does not use today, and a long list of names would make a long filter. Separate queries with a set on the client keep the requests in the form the server already receives. For the same reason I keep ConcatenateIterators and the null test: the GetHrefRecords calls are still made before the first record is read, in the same order, only without the repeats.

The helper returns a finished list, not a lazy sequence. The filters are therefore settled before any record is yielded, and a caller that changes its parent list halfway through the enumeration does not disturb them, which matches how the present loops finish before the first record. Distinct keeps the first occurrence of each string in sequence, so the order of the queries follows the order of the input. The memory cost is one string per distinct filter plus one href per returned template, which is small next to the records themselves.

The lookup by ids needs its own check, since it walks views and not chained queries. Whether GetCiView returns two views for an id given twice still has to be checked; it probably does, and then the loop runs one record query per view and yields two results. Remembering each view's Id and skipping one already seen avoids both the second query and the second result. The check comes before the IsSysAdmin decision, so it serves both record types. The views should all carry an Id, as they are fetched by id and the record query is located by it.

What a caller notices is limited to the missing repeats. Someone who passes distinct, non-overlapping input gets the same templates in the same order as today. Someone who passes two overlapping patterns gets a shorter sequence, which is the purpose. The lookup by catalogs probably goes through the parent list as well, so it would benefit without any work of its own. The comment at the top of the file and the summary of the public overload should state the new guarantee, because the description of one filter per parent or pattern is otherwise no longer exact.

Tests should use a fake query service that records the filters it receives. They should pin down that "web*" with "web1" runs two queries and returns web1 once, ahead of web2; that a parent given twice runs one query; that two VMs with the same name but different hrefs are both returned; and that an empty parent list sends no query and returns nothing, while a null parent list without names sends exactly one. The overlap case should run for the admin and the user record type, since the href is read separately for each. For ids, a view service that returns the same view twice should lead to one record query and one result.

@@ -2,9 +2,10 @@
  * Looks up VM templates, meaning VMs that belong to vApp templates, through the client's query
  * service and turns each query record into a CIVMTemplateImpl. The public overloads pick the admin
  * or the user record type from IsSysAdmin, then the generic iterator builds one filter string per
- * parent template or per name pattern, chains the lazy query results and checks each record again
- * on the client side before converting it. Lookup by ids reads the views first and then runs one
- * record query per view. Lookup by catalogs resolves the vApp templates in those catalogs and then
+ * distinct parent template or name pattern, chains the lazy query results and checks each record
+ * again on the client side before converting it. A VM template found more than once is returned
+ * once, at its first match. Lookup by ids reads the views first and then runs one record query per
+ * distinct view. Lookup by catalogs resolves the vApp templates in those catalogs and then
  * filters VMs by those parents.
  */
 using System;
@@ -37,7 +38,8 @@
         /// <summary>
         /// System administrators get QueryResultAdminVMRecord and other users get
         /// QueryResultVMRecord. Because the generic overload is an iterator, its queries run only
-        /// when the caller enumerates the result, after this method has returned.
+        /// when the caller enumerates the result, after this method has returned. Each VM template
+        /// is returned once, even when several names match it or its parent is given repeatedly.
         /// </summary>
         public IEnumerable<Cloud.Interop.V1.CIVMTemplateInterop> GetCIVMTemplate(
                                                            string[] names,
@@ -66,41 +68,16 @@
         {
             IEnumerable<T> records = null;
 
-            // Parent templates take precedence over names when building the server queries; an
-            // empty parent list queries nothing. If both are missing, one query returns every VM
-            // that belongs to a template.
-            if (vAppTemplates != null)
-            {
-                foreach (var vAppTemplate in vAppTemplates)
-                {
-                    // The server filter here carries only the parent's container href, so the name
-                    // patterns are applied later, in the loop over the records.
-                    records = CloudCommonUtil.ConcatenateIterators(records,
-                        Client.QueryService.GetHrefRecords<T>(
-                        BuildCIVMTemplateFilter(
-                        name: null,
-                        vAppTemplateHref: vAppTemplate.Href)));
-                }
-            }
-            else if (!SdkCommonUtil.IsEmpty(names))
-            {
-                foreach (var name in names)
-                {
-                    // Each pattern runs as its own query and the results are chained without
-                    // removing duplicates. With names "web*" and "web1", the VM web1 comes back
-                    // from both queries and is yielded twice.
-                    records = CloudCommonUtil.ConcatenateIterators(records,
-                        Client.QueryService.GetHrefRecords<T>(
-                        BuildCIVMTemplateFilter(
-                        name: name,
-                        vAppTemplateHref: null)));
-                }
-            }
-            else
-            {
-                records = Client.QueryService.GetHrefRecords<T>(
-                    BuildCIVMTemplateFilter(null, null));
-            }
+            // One query per distinct filter; the results are chained in the order of the filters.
+            foreach (var filter in BuildCIVMTemplateFilters(names, vAppTemplates))
+            {
+                records = CloudCommonUtil.ConcatenateIterators(records,
+                    Client.QueryService.GetHrefRecords<T>(filter));
+            }
+
+            // Hrefs of the VM templates already returned. Different queries can find the same VM:
+            // with names "web*" and "web1", the VM web1 comes back from both.
+            var returnedHrefs = new HashSet<string>();
 
 
             // Stays null only when vAppTemplates is an empty list, because no query was added, so
@@ -147,6 +124,17 @@
                             continue;
                         }
                     }
+
+                    // The href identifies the VM, while a name can occur in several vApp templates.
+                    // Only the first record for each href is returned.
+                    string currentHref = typeof(T) == typeof(QueryResultAdminVMRecord)
+                        ? (record as QueryResultAdminVMRecord).Href
+                        : (record as QueryResultVMRecord).Href;
+                    if (!returnedHrefs.Add(currentHref))
+                    {
+                        continue;
+                    }
+
                     CIVMTemplateImpl obj = null;
                     if (typeof(T) == typeof(QueryResultAdminVMRecord))
                     {
@@ -219,6 +207,41 @@
         }
 
         /// <summary>
+        /// Lists the filters of all server queries that a lookup needs, in the order of the given
+        /// parents or names. Equal filters are listed once, so no query is repeated.
+        /// </summary>
+        private static List<string> BuildCIVMTemplateFilters(
+            string[] names,
+            List<Cloud.Interop.V1.CIVAppTemplateInterop> vAppTemplates)
+        {
+            // Parent templates take precedence over names; an empty parent list gives no filter.
+            if (vAppTemplates != null)
+            {
+                // These filters carry only the parent's container href, so the name patterns have
+                // to be applied to the records on the client side.
+                return vAppTemplates
+                    .Select(vAppTemplate => BuildCIVMTemplateFilter(
+                        name: null,
+                        vAppTemplateHref: vAppTemplate.Href))
+                    .Distinct()
+                    .ToList();
+            }
+
+            if (!SdkCommonUtil.IsEmpty(names))
+            {
+                return names
+                    .Select(name => BuildCIVMTemplateFilter(
+                        name: name,
+                        vAppTemplateHref: null))
+                    .Distinct()
+                    .ToList();
+            }
+
+            // Without parents and names, one query returns every VM that belongs to a template.
+            return new List<string> { BuildCIVMTemplateFilter(null, null) };
+        }
+
+        /// <summary>
         /// Same mapping as the admin overload, applied to the record type used for
         /// non-administrators.
         /// </summary>
@@ -254,8 +277,15 @@
             // The views are fetched by id. The typed foreach casts each view to VAppTemplate and
             // throws InvalidCastException for any other type.
             IEnumerable<SchemaConvertable> ciViews = this.Client.ViewService.GetCiView(ids, null, true);
+            var returnedIds = new HashSet<string>();
             foreach (VAppTemplate vAppTemplate in ciViews)
             {
+                // An id given more than once leads to one record query and one result.
+                if (!returnedIds.Add(vAppTemplate.Id))
+                {
+                    continue;
+                }
+
                 // IsSysAdmin decides the record type for each view. The query is located by the
                 // view's Id and Name with the VM template id type name.
                 if (this.IsSysAdmin)
